The update tests only ever take a client one version forward with a single fetched file. Nothing pins down what players who skip a release depend on: that all files from every version in between arrive, that the size in the dialog is their total, and that a client already partway there gets only what it lacks. It is also untested that one bad file among several fails the whole update, or that a missing earlier change list fails the check just as a missing last one does. Please cover these cases, keeping every existing check.

The shared setup describes a server at version 2 whose change list names data/a.txt, and it packs exactly one archive, rars/data/a.txt.zip, for that path. Every test that accepts an update starts from this layout, so the richest successful update exercised today is one step forward with one file written. A client that is several releases behind is the ordinary case in the field, and it is the one that needs the updater to combine things: several lists, several downloads, one total.

That matters because a single-file update cannot tell a correct updater from several wrong ones. An updater that stops after the first download, that shows the size of only the last list, or that stores the new version after reading just one list would pass a test where there is only one of everything. The gap is in the fixture rather than in any assertion, so the fixture is where I start.

The missing-list test already hints at the multi-version case. It sets the server version to 3 and leaves change/3.txt absent, expecting "Update check failed". That covers the last list being absent, but not the first. If the check only looked at the result of the final request, losing change/2.txt while change/3.txt loads would go unnoticed, and the comment above that test promises precisely that no update is offered with part of its files.

To express these cases I need to add a version to the server in one or two lines. At present that takes a directory creation, a compression call, a hand-computed md5 and a change list written by hand. The md5 is the real obstacle: the class holds one constant for the content "new data", and any further file with different content needs its own hash. Using the same content everywhere would avoid that, but then a file written with another file's content would look right.

So I split the setup into three small helpers. PackOnServer writes the source file, creates the folder and compresses into the rars tree. PackedRow does that and returns the change-list row, hashing the bytes it reads back from the source file. AddVersion writes the version file and the list for a given code. Each does one thing, and a test reads as a statement of what the server holds.

I keep the Md5 constant and the literal rows in ServerWithUpdate. A hash computed in the test is convenient, but a written-out value is an independent check of the format, and the basic tests should keep it. ServerWithUpdate only swaps its two packing lines for PackOnServer with "data/a.txt" and "new data", which compresses the same content to the same archive path. The "altered" fault does the same with "bad data", so the packing lives in one place.

As an example, PackedRow("data/b.txt", "more data", 2000) yields data/b.txt, then the lowercase hex md5 of those bytes, then 9 as the unpacked size, then 2000. The 9 comes from the length of the bytes on disk, so it stays right whatever content a test chooses. The packed size is passed in, just as the existing rows state 1500 outright, because the tests want round numbers in the dialog and not whatever LZMA happens to produce.

The first new test puts a version 3 with two files on top of the usual server. For the client at code 1 the total is 1500 plus 2000 plus 250, which is 3750 bytes, so I expect "Version 1.0.3 is available (3.75KB). Update now?". With the present setup alone the only figure reachable is that of the single 1500-byte file. I choose 250 so that both decimals carry information; a lost file of any of the three gives a different number.

After accepting, the test reads back all three files, each with its own content, and checks that the code is 3 and the version 1.0.3. Distinct contents mean a mix-up between downloads shows itself, not merely a missing one. Having two of the files in one list and one in another covers both ways of having several files without needing two separate tests.

The second new test starts the client at code 2. Here only the version 3 list should count, so the dialog should show 2.00KB for data/b.txt and data/a.txt should not appear under Persistent. I also delete change/2.txt from the server, so a check that asks for a list the client has already passed fails instead of quietly succeeding. I write a local version of 1 first, so that the version shipped with the app does not lift the code above the 2 I set.

For failures I remove one archive out of two, once the earlier file and once the later. Both orders matter: an updater that remembers only the outcome of the latest download would report success when data/a.txt is missing and data/b.txt arrives. The expected result is "Update failed", the faulty file absent and the code still 1, since storing 3 would mean the missing file is never offered again.

I deliberately do not assert what happens to the good file in that case. The existing failure tests have only one file, so they do not settle whether a sound file fetched beside a broken one is discarded or left in place, and that probably deserves its own decision. What must hold either way is that the stored code does not move.

The missing-list test becomes a theory over 2 and 3. It lays out a complete two-version server and then deletes the list in question, so the only thing wrong is the one absence. The case of 3 is what is checked today, with the list deleted instead of never written; the case of 2 is new. The assertions after the check stay as they are and apply to both.

One more case is tempting, the same path listed in two versions, where the server holds only the newest archive and the older row carries a stale md5. I leave it out because the right total and the right handling of the older row still have to be checked against the updater. The new helpers make it a short test to write once that is settled. The header comment gains a sentence on AddVersion, since it explains how tests build their server.

@@ -4,9 +4,11 @@
  * text or m_GoesOn shows up, and dialog buttons are clicked by name along the way. Assertions then
  * read back the files under Persistent, UpdateMgr's client code and version, and the dialog
  * labels. Most tests build their server with ServerWithUpdate and then change one file to set up
- * their case.
+ * their case. Tests that span several versions put a later one on top of it with AddVersion.
  */
+using System;
 using System.IO;
+using System.Security.Cryptography;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +30,35 @@
 
     const string Md5 = "e83ca39a795e57283ec1d12eda0fecd3"; // of "new data", the unpacked file
 
+    /// <summary>
+    /// Packs content as the server tool does, into the archive that is fetched for path. Returns
+    /// the full path of the unpacked source file.
+    /// </summary>
+    string PackOnServer(string path, string content)
+    {
+        string source = WriteFile("new.txt", content);
+        string zip = Path.Combine(Server, "rars/" + path + ".zip");
+        Directory.CreateDirectory(Path.GetDirectoryName(zip));
+        XCommon.ZIP.CompressFileLZMA(source, zip);
+        return source;
+    }
+
+    /// <summary>Packs content on the server and returns the change list row that matches it.</summary>
+    string PackedRow(string path, string content, int packedSize)
+    {
+        byte[] unpacked = File.ReadAllBytes(PackOnServer(path, content));
+        using MD5 md5 = MD5.Create();
+        string hash = BitConverter.ToString(md5.ComputeHash(unpacked)).Replace("-", "").ToLowerInvariant();
+        return path + "|" + hash + "|" + unpacked.Length + "|" + packedSize;
+    }
+
+    /// <summary>Moves the server to the given version, whose change list holds the rows.</summary>
+    void AddVersion(int code, string version, params string[] rows)
+    {
+        WriteFile("server/version.txt", code + "|" + version);
+        WriteFile("server/change/" + code + ".txt", string.Join("\r\n", rows));
+    }
+
     /// <summary>Server version 2 lists data/a.txt (packed as the server tool does) and ../evil.txt.</summary>
     void ServerWithUpdate()
     {
@@ -37,8 +68,7 @@
         // Each row reads path|md5|unpacked size|packed size, and rows are split by CRLF. 8 is the
         // length of "new data".
         WriteFile("server/change/2.txt", "data/a.txt|" + Md5 + "|8|1500\r\n../evil.txt|" + Md5 + "|8|1500");
-        Directory.CreateDirectory(Path.Combine(Server, "rars/data"));
-        XCommon.ZIP.CompressFileLZMA(WriteFile("new.txt", "new data"), Path.Combine(Server, "rars/data/a.txt.zip"));
+        PackOnServer("data/a.txt", "new data");
         // Gives the escaping row a real archive to fetch, so nothing but the path check can keep
         // evil.txt from being written.
         File.Copy(Path.Combine(Server, "rars/data/a.txt.zip"), Path.Combine(Server, "evil.txt.zip")); // = rars/../evil.txt.zip
@@ -65,6 +95,50 @@
         Assert.Equal("Update complete", Dialog.m_LbTipsText.text);
     }
 
+    // A client two versions behind gets the files of both change lists in one update.
+    [Fact]
+    public void UpdateOverTwoVersionsFetchesAllFiles()
+    {
+        ServerWithUpdate();
+        AddVersion(3, "1.0.3",
+            PackedRow("data/b.txt", "more data", 2000),
+            PackedRow("data/c.txt", "last data!", 250));
+        Check();
+        RunUntil(() => Dialog.m_LbTipsText.text == "An update is available");
+        // 1500 bytes from version 2, then 2000 and 250 from version 3.
+        Assert.Equal("Version 1.0.3 is available (3.75KB). Update now?", Dialog.m_LbDialogTipsText.text);
+
+        Click("BtnUpdate");
+        RunUntil(() => m_GoesOn);
+        Assert.Equal("Update complete", Dialog.m_LbTipsText.text);
+        Assert.Equal("new data", File.ReadAllText(Path.Combine(Persistent, "data/a.txt")));
+        Assert.Equal("more data", File.ReadAllText(Path.Combine(Persistent, "data/b.txt")));
+        Assert.Equal("last data!", File.ReadAllText(Path.Combine(Persistent, "data/c.txt")));
+        Assert.Equal(3, UpdateMgr.clientCode);
+        Assert.Equal("1.0.3", UpdateMgr.clientVersion);
+    }
+
+    // A client already at version 2 needs only the change list of version 3.
+    [Fact]
+    public void UpdateSkipsVersionsTheClientHas()
+    {
+        ServerWithUpdate();
+        AddVersion(3, "1.0.3", PackedRow("data/b.txt", "more data", 2000));
+        // Asking for the list of version 2 again would fail the check.
+        File.Delete(Path.Combine(Server, "change/2.txt"));
+        UpdateMgr.clientCode = 2;
+        WriteFile("Assets/StreamingAssets/version.txt", "1|1.0.0");
+        Check();
+        RunUntil(() => Dialog.m_LbTipsText.text == "An update is available");
+        Assert.Equal("Version 1.0.3 is available (2.00KB). Update now?", Dialog.m_LbDialogTipsText.text);
+
+        Click("BtnUpdate");
+        RunUntil(() => m_GoesOn);
+        Assert.Equal("more data", File.ReadAllText(Path.Combine(Persistent, "data/b.txt")));
+        Assert.False(File.Exists(Path.Combine(Persistent, "data/a.txt")));
+        Assert.Equal(3, UpdateMgr.clientCode);
+    }
+
     [Fact]
     public void CancelGoesOnWithoutUpdate()
     {
@@ -91,7 +165,7 @@
         ServerWithUpdate();
         string zip = Path.Combine(Server, "rars/data/a.txt.zip");
         if (fault == "missing") File.Delete(zip);
-        if (fault == "altered") XCommon.ZIP.CompressFileLZMA(WriteFile("new.txt", "bad data"), zip);
+        if (fault == "altered") PackOnServer("data/a.txt", "bad data");
         // [..20] keeps only the first 20 bytes, so the archive can't be unpacked.
         if (fault == "truncated") File.WriteAllBytes(zip, File.ReadAllBytes(zip)[..20]);
         Check();
@@ -101,6 +175,25 @@
         RunUntil(() => m_GoesOn);
         Assert.Equal("Update failed", Dialog.m_LbTipsText.text);
         Assert.False(File.Exists(Path.Combine(Persistent, "data/a.txt")));
+        Assert.Equal(1, UpdateMgr.clientCode);
+    }
+
+    // One missing file fails the whole update, whether it belongs to the earlier or the later version.
+    [Theory]
+    [InlineData("data/a.txt")]
+    [InlineData("data/b.txt")]
+    public void OneBadFileOfSeveralFailsUpdate(string missing)
+    {
+        ServerWithUpdate();
+        AddVersion(3, "1.0.3", PackedRow("data/b.txt", "more data", 2000));
+        File.Delete(Path.Combine(Server, "rars/" + missing + ".zip"));
+        Check();
+        RunUntil(() => Dialog.m_LbTipsText.text == "An update is available");
+
+        Click("BtnUpdate");
+        RunUntil(() => m_GoesOn);
+        Assert.Equal("Update failed", Dialog.m_LbTipsText.text);
+        Assert.False(File.Exists(Path.Combine(Persistent, missing)));
         Assert.Equal(1, UpdateMgr.clientCode);
     }
 
@@ -121,11 +214,14 @@
     }
 
     // No update is offered with part of its files when one change list fails to load.
-    [Fact]
-    public void MissingChangeListFailsCheck()
-    {
-        ServerWithUpdate();
-        WriteFile("server/version.txt", "3|1.0.3"); // no change/3.txt
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MissingChangeListFailsCheck(int missing)
+    {
+        ServerWithUpdate();
+        AddVersion(3, "1.0.3", PackedRow("data/b.txt", "more data", 2000));
+        File.Delete(Path.Combine(Server, "change/" + missing + ".txt"));
         Check();
         RunUntil(() => Dialog.m_LbTipsText.text == "Update check failed");
         // Runs half a second longer to show that no later dialog replaces the failure text.
